A single-choice question loses or changes its answer without any sign. If the stored id matches none of the options, loading shows no choice and the next save wipes the stored value. If the option list is replaced, the old position simply points at whatever now stands there, so a different answer can be saved. The answer should stay the same answer: it follows its option into a new list, bindings see that list, and an id with no matching option, even when loaded with no list yet, is saved back unchanged until another choice, or a null index, replaces it.

The question keeps its answer only as `CheckedIndexValue`, a position in `SingleChoiceOptions`. A position means something only together with the list it was taken from, and only when that list contains the answer. The present code lets both conditions fail quietly, and in each case the model ends up with something the user never chose.

The first failure is in loading and saving. `LoadFromModel` searches the options for the stored id, gets null when none has it, and turns that into -1 through `IndexOf`. The id itself is then forgotten. `SaveToModel` treats -1 as no choice and passes null to the mapper, which by its own comment clears the stored value. With options whose ids are 10, 20 and 30 and a stored id of 40, opening and saving the question without touching it turns 40 into null. With my change the index is still -1, but saving passes 40.

The second failure is in the list property, which is a plain auto-property. Suppose ids 10, 20 and 30 are offered and the index is 1, so the answer is 20. If the list is replaced by one holding 20 and 30, the index stays 1 and `SaveToModel` now writes 30. If the new list holds only 20, the same save indexes past the end and throws. Under the new lines the index becomes 0 in both cases and 20 is written. Nothing tells bindings about the new list today either, so a view may go on drawing the old options.

Both are the same weakness: the identity of the answer is not held anywhere once it stops being a valid position. I could switch the whole class to storing the id and deriving the index from it, but the index is what the rest of the program reads; `Question13Validator`, for one, compares `CheckedIndexValue` with 0. An index may also be assigned before any list exists, and then it has no id to be translated into. So the index stays the public state, and I add one private field, `_unlistedAnswerId`, for the single case an index cannot express.

The rule for that field is that it is non-null only while the index is -1. One private method, `ApplyChoice`, writes the field and the index together and then does the notification and the `ViewModelCallback` call that the setter does now. The public setter keeps its early return on an equal value and otherwise calls `ApplyChoice` with null for the kept id, so any real change of choice discards the old answer. Picking an option over the unmatched 40 therefore saves the picked option's id and never 40.

The early return has a consequence I want to be deliberate about. While 40 is held the index is already -1, so a binding that writes -1 back does nothing and the id survives. That is the behaviour I want, because a control with nothing selected is not a user clearing the answer. Code that does mean to clear it assigns null, which differs from -1, passes the check and drops the id. The comment on `ApplyChoice` says so, since the difference between null and -1 would otherwise be easy to miss.

`ApplyChoice` must set the kept id before its own comparison. If a question is loaded with id 40 and later loaded again with id 50, neither of them offered, the index is -1 both times, yet the second id has to replace the first. The callback is skipped in that case because the index has not moved, which matches how the setter behaves today for an unchanged index.

For a replaced list, the setter asks `GetAnswerId` for the answer while the old list is still in place, swaps the list, raises the change, and only then looks the id up again. The order matters: a bound selector may well reset itself and write -1 back when its items change. That write can clear the index and run the callback once in between, but the id sits in a local variable by then, and the lookup afterwards restores the choice. Looking it up before the notification would leave the reset as the last word.

`GetAnswerId` must not introduce exceptions into a plain assignment. An index set before any list, or left over from a list that was shortened in place, has no option behind it, so the method returns null and the setter leaves the index as it is, just as now. That matters for `ReportViewModelExtensions`, which creates these objects and probably fills them through an initializer in whatever order suits it. Assigning the same list instance again returns at once.

`SelectById` uses a simple loop where the present code pairs `FirstOrDefault` with `IndexOf`. The first matching id still wins. A null entry in the list would break the present lambda when the search reaches it; the loop steps over such entries. It also accepts a missing list, so an id loaded before the options exist is held and finds its option once the list is assigned, where the present search would throw on the null list.

One choice is open to debate: an answer the user picked is also kept when a new list no longer offers it. The index goes to -1, so the view shows nothing selected, while saving still writes the old id. Dropping it would be defensible for lists that are narrowed on purpose, but it would bring back the silent loss I am trying to remove, and the answer could not return if the fuller list came back. Code that wants it gone can assign null after replacing the list.

I still have to check that the mapper accepts an id absent from the options. It probably does, since the id came out of the same mapping on load and goes back in the same form as any option's id. The callback also deserves a look: it now runs when a new list moves the answer to another position, although the answer itself is the same. A section that recomputes dependent questions should reach the same result, and a section that hands this question a fresh list from inside its callback settles once the index stops changing.

Tests should pin the values above: 40 loaded against 10, 20 and 30 gives -1 and saves 40; picking the first option afterwards saves 10; assigning null saves null; assigning -1 still saves 40. For replacement, 20 at index 1 must move to 0 in a list of 20 and 30 and save 20, and must go to -1 in a list of only 10, then return to 1 when the full list is assigned again. One more case should set index 0 before any list and confirm that it is still 0 after the list arrives.

@@ -2,7 +2,9 @@
  * View model for a question answered by picking one option, tracked as an index into
  * SingleChoiceOptions. Changing the index notifies bindings and runs ViewModelCallback for the
  * parent section. Loading maps the model's stored id back to an index, and saving maps the index
- * back to the option's Id. A null index or an index of -1 means nothing is chosen.
+ * back to the option's Id. A null index or an index of -1 means no option is chosen. An answer
+ * whose id no option carries is kept aside and saved back until another choice replaces it, and
+ * replacing SingleChoiceOptions carries the answer over by Id, not by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,38 @@
 {
     internal class SingleChoiceQuestionViewModel : QuestionViewModel
     {
-        public IList<SingleChoiceOptionViewModel> SingleChoiceOptions { get; set; }
+        // Id of an answer that none of the options carries; non-null only while the index is -1.
+        private int? _unlistedAnswerId;
+
+        private IList<SingleChoiceOptionViewModel> _singleChoiceOptions;
+        /// <summary>
+        /// Replacing the list keeps the current answer: its option is looked up by Id in the new
+        /// list, and the index becomes -1 if the new list does not offer it.
+        /// </summary>
+        public IList<SingleChoiceOptionViewModel> SingleChoiceOptions
+        {
+            get
+            {
+                return _singleChoiceOptions;
+            }
+            set
+            {
+                if (ReferenceEquals(_singleChoiceOptions, value)) return;
+
+                // The index only has a meaning in the outgoing list, so the id is read first.
+                int? answerId = GetAnswerId();
+
+                _singleChoiceOptions = value;
+                NotifyPropertyChanged(() => SingleChoiceOptions);
+
+                // Done after the notification, because a bound control may reset the index when
+                // its items change.
+                if (answerId != null)
+                {
+                    SelectById(answerId.Value);
+                }
+            }
+        }
 
         private int? _checkedIndexValue;
         public int? CheckedIndexValue
@@ -29,14 +62,7 @@
                 // Returning on an equal value keeps the callback from running again when bindings
                 // write back the same index.
                 if(_checkedIndexValue==value) return;
-                _checkedIndexValue = value;
-                NotifyPropertyChanged(() => CheckedIndexValue);
-                // The callback receives ParentSection, so a section can recompute dependent
-                // questions after each change of choice.
-                if (ViewModelCallback != null)
-                {
-                    ViewModelCallback(ParentSection);
-                }
+                ApplyChoice(value, null);
             }
         }
 
@@ -73,6 +99,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets the index together with the id kept aside for an answer missing from the options.
+        /// While such an id is kept, writing -1 to CheckedIndexValue changes nothing; writing null
+        /// drops the id.
+        /// </summary>
+        private void ApplyChoice(int? index, int? unlistedAnswerId)
+        {
+            _unlistedAnswerId = unlistedAnswerId;
+
+            if (_checkedIndexValue == index) return;
+            _checkedIndexValue = index;
+            NotifyPropertyChanged(() => CheckedIndexValue);
+            // The callback receives ParentSection, so a section can recompute dependent
+            // questions after each change of choice.
+            if (ViewModelCallback != null)
+            {
+                ViewModelCallback(ParentSection);
+            }
+        }
+
+        private void SelectById(int id)
+        {
+            int count = _singleChoiceOptions != null ? _singleChoiceOptions.Count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (_singleChoiceOptions[i] != null && _singleChoiceOptions[i].Id == id)
+                {
+                    ApplyChoice(i, null);
+                    return;
+                }
+            }
+
+            ApplyChoice(-1, id);
+        }
+
+        private int? GetAnswerId()
+        {
+            if (_unlistedAnswerId != null)
+            {
+                return _unlistedAnswerId;
+            }
+
+            // An index may be set before any list, or outlive a list that was shortened in place.
+            if (_singleChoiceOptions == null || !_checkedIndexValue.HasValue
+                || _checkedIndexValue.Value < 0 || _checkedIndexValue.Value >= _singleChoiceOptions.Count)
+            {
+                return null;
+            }
+
+            var option = _singleChoiceOptions[_checkedIndexValue.Value];
+            return option != null ? option.Id : (int?)null;
+        }
+
         #region QuestionViewModel
 
         /// <summary>
@@ -101,9 +180,9 @@
                 model = MoveToModelProperty(model); 
             }
 
-            // The chosen option's Id is written, not its index. With no choice, null is written,
-            // which clears the stored value.
-            Mapper.MapViewModelToModel(model, rootModel, CheckedIndexValue != null && CheckedIndexValue != -1 ? SingleChoiceOptions[CheckedIndexValue.Value].Id : (int?) null);
+            // The chosen option's Id is written, not its index. With no option chosen, the id kept
+            // aside is written; if there is none, null is written, which clears the stored value.
+            Mapper.MapViewModelToModel(model, rootModel, CheckedIndexValue != null && CheckedIndexValue != -1 ? SingleChoiceOptions[CheckedIndexValue.Value].Id : _unlistedAnswerId);
         }
 
         public override void LoadFromModel(object model, object rootModel)
@@ -121,11 +200,8 @@
 
             if(id != null)
             {
-                var fromFill = SingleChoiceOptions.FirstOrDefault(x => x.Id == id);
-
-                // If no option has that id, IndexOf(null) gives -1, which the rest of this class
-                // reads as no choice.
-                CheckedIndexValue = SingleChoiceOptions.IndexOf(fromFill);
+                // If no option has that id, the index becomes -1 and the id is kept for saving.
+                SelectById(id.Value);
             }
             else
             {
